In the Shooting scene the boss's three targets are all created at the boss's own position. Their default-sized colliders therefore sit on top of each other, and an aim over the boss touches all three at once. Each target should sit at its own fixed spot beside the boss, so that a shot can single out one target and the three can be told apart.

The Shooting scene builds the boss as a hidden BossObj. It then calls BossTarget three times to hang BossTarget1, BossTarget2 and BossTarget3 under it. Each child gets a BoxCollider2D and its own ShootingBossController, whose gameController and rockOnObj are set, and nothing else is set on it. The helper never touches the child's transform, so every target probably keeps the local position Obj gives a new child, which is the boss's origin. A BoxCollider2D left at its defaults is one unit square and centred. The three triggers cover exactly the same square, so anything that overlaps one of them overlaps all three. The boss fight presumably exists to make the player pick off targets one at a time, and the layout the host builds makes that impossible to exercise.

What I want is a fixed, readable layout: left, centre and right of the boss. I keep it in one small table of local offsets beside the helper, and BossTarget takes the offset as a parameter and assigns it to the child's localPosition. I considered letting BossTarget work out the position from a numeric index, but the call sites already pass explicit names. Passing the offset alongside the name keeps each call self-describing, and the spacing can be changed in one place. I also considered giving each collider a different size instead of moving it. That would still leave them nested inside one another, so it does not solve the overlap.

The spacing is two units between centres: (-2, 0, 0), zero and (2, 0, 0). With one-unit colliders each half-width is 0.5, so neighbouring targets leave a one-unit gap between their edges. Take a point at the boss's local origin. Under the present lines it lies inside all three colliders. Under the new ones it lies only inside BossTarget2. A point at local (1.8, 0) hits nothing today, because the shared square spans -0.5 to 0.5. With the offsets it falls inside BossTarget3, whose square spans 1.5 to 2.5. Because the targets are children, they keep these offsets relative to the boss wherever it moves. They also stay inactive while the boss is hidden, so their start-up behaviour does not change.

BossTarget is private and only the Shooting scene calls it, so changing its signature breaks nothing elsewhere. The targets still receive the same gameController and rockOnObj, and the boss object itself is untouched. The scene comment and the helper's comment both have to say where the targets now sit. The assumption that the boss's scale is one, so that local units are world units, probably holds, because Obj builds plain objects, but I should check it.

A test should boot Shooting and read the three targets' transform.localPosition. It should expect (-2, 0, 0), (0, 0, 0) and (2, 0, 0) in the order bossTarget1, bossTarget2, bossTarget3. It should also check that no two of their collider bounds intersect once the boss is activated.

@@ -82,10 +82,12 @@
             // The explosion object is hidden and held by the boss.
             boss.Explosion = AimOff(Obj("Explosion", typeof(ShootingExplosion)));
             // BossTarget reads c.BossObj and c.RockOnImage, so both must be set above. The three
-            // targets are children of the hidden boss and start inactive with it.
-            c.bossTarget1 = BossTarget(c, "BossTarget1");
-            c.bossTarget2 = BossTarget(c, "BossTarget2");
-            c.bossTarget3 = BossTarget(c, "BossTarget3");
+            // targets are children of the hidden boss and start inactive with it. Each sits at its
+            // own offset (left, centre, right) so their colliders do not overlap and a shot can
+            // single out one target.
+            c.bossTarget1 = BossTarget(c, "BossTarget1", BossTargetOffsets[0]);
+            c.bossTarget2 = BossTarget(c, "BossTarget2", BossTargetOffsets[1]);
+            c.bossTarget3 = BossTarget(c, "BossTarget3", BossTargetOffsets[2]);
             c.DescriptionCanvas = Obj("DescriptionCanvas", typeof(Canvas)).GetComponent<Canvas>();
             c.DescriptionSkipToggle = AimSkipToggle(c.DescriptionCanvas.gameObject, c.SkipDescription);
             var how = Obj(c.DescriptionCanvas.gameObject, "GameObject", typeof(ShootingHowToPlay)).GetComponent<ShootingHowToPlay>();
@@ -155,13 +157,19 @@
         return g;
     }
 
-    private static ShootingBossController BossTarget(ShootingGameController c, string name)
+    // Local offsets of the boss targets: left, centre and right of the boss. The centres are two
+    // units apart, so the default one-unit colliders leave a gap between neighbours.
+    private static readonly Vector3[] BossTargetOffsets = { new Vector3(-2f, 0f, 0f), Vector3.zero, new Vector3(2f, 0f, 0f) };
+
+    private static ShootingBossController BossTarget(ShootingGameController c, string name, Vector3 offset)
     {
         // Each target carries its own ShootingBossController with isBossObj left at its default.
-        // It points at the same controller and aim as the boss.
+        // It points at the same controller and aim as the boss and sits at the given local offset
+        // from the boss.
         var t = Obj(c.BossObj, name, typeof(BoxCollider2D), typeof(ShootingBossController)).GetComponent<ShootingBossController>();
         t.gameController = c;
         t.rockOnObj = c.RockOnImage.GetComponent<ShootingRockOnObj>();
+        t.transform.localPosition = offset;
         return t;
     }
 }
